A weather report gives its observation time as day, hour and minute in UTC. We complete it with the local clock's month and year, so a report from the last evening of a month, read just after midnight, lands weeks in the future or on the wrong day. Reports without a day, or with day 00, take the local day. Choose the latest matching UTC moment that is no more than twelve hours ahead of the clock. Refuse groups whose day, hour or minute is not a possible two-digit number, instead of throwing or substituting today.

The group being parsed carries a day, an hour and a minute, and nothing else. `TryParse` has to supply the month and year, and today it takes both from `DateTime.Now` without asking whether the result makes sense. An observation is something that has already happened, yet nothing here stops the completed date from lying far in the future. That missing check is the root of the month-boundary trouble.

Take a clock that reads 00:10 on 1 May, with local time equal to UTC, and the value 302350Z. The present lines build 30 May 23:50, because May has a thirtieth day. The report is twenty minutes old and we date it almost a month ahead. With the new rule the limit is 12:10 on 1 May; 30 May lies beyond it, so the month steps back and the result is 30 April 23:50.

The catch block covers a neighbouring case, but badly. At 00:10 on 1 June, 312350Z asks for 31 June, the constructor throws, and the fallback stores 1 June 23:50. That is the wrong day as well as a future time, and `Format` then writes 012350Z for a report that said 312350Z. Under the new lines June is passed over because it has too few days, and 31 May 23:50 comes out, so the reported day survives formatting.

The same catch block has a second weakness. It reuses the hour and minute, so if one of those caused the exception, the fallback throws again and nothing stops it. The value 152530Z has hour 25 and leaves a method named `TryParse` through an `ArgumentOutOfRangeException`. I want it to return false. `Observation` already tests the returned value when it calls this method, so a refusal has somewhere to go, though what it does next still has to be checked.

The choice of clock matters too. `Format` puts a Z after the time, so the stored fields are meant as UTC, while the missing parts come from local time. On a machine several hours away from UTC, the local day and the UTC day differ for part of every day, and a value without a day part then gets the wrong one. Reading `DateTime.UtcNow` once and passing it along puts all fields on the same footing and avoids several clock reads that could straddle midnight.

For the rule itself I take the latest moment that matches the fields and is not after a limit slightly ahead of the clock. A smaller repair would be to subtract a month whenever the day exceeds today's. That misses a report stamped 010000Z read at 23:55 on the last day of the month, which belongs to the coming month. Starting from the month that contains the limit handles both directions with one comparison.

The lead has to be more than zero, because stations and computers do not agree to the minute, and a report stamped ten minutes ahead must not be thrown back a whole month. Twelve hours is generous for a badly set clock, and it has a useful property for values without a day: the latest match within twelve hours ahead is also the nearest one. At 00:05, 2355 becomes yesterday evening; at 23:58, 0000 becomes the coming midnight. The cost is that a day-bearing report more than twelve hours ahead now counts as an old one.

A day of 00 is accepted today and treated as if no day were given. I keep that, and let zero carry the meaning through to `Resolve`, so the short form and the zero day share one path. Both can now yield a day next to the current one, which follows from the rule. A day such as 32 is different: at present it slips through the catch block and silently becomes today. It cannot be a real day, so it is refused along with impossible hours and minutes.

The three fields need the same check, so I give them one small helper with an upper bound: 31, 23 and 59. Plain `int.TryParse` also accepts a leading sign or a space, which lets something like "+5" pass as a two-character hour. Using `NumberStyles.None` with the invariant culture restricts each field to digits, and negative values disappear without a lower bound. This needs the `System.Globalization` import. The existing length check still guarantees that both substrings exist for the hour and minute.

Walking back month by month needs to end, and it does. Every month without a given day from 29 to 31 has neighbours that contain it, so at most the limit's month is too late, the one before lacks the day, and the one before that fits. For example, day 31 with a limit in the middle of March goes past February to 31 January. `AddMonths` on the first of the month takes care of January turning into December of the previous year.

One thing I deliberately leave alone is the `DateTimeKind`. Marking the value as UTC is tempting, but the type is probably serialized, given the import, and a UTC kind changes how a date is written there. The present constructor yields an unspecified kind, so I strip the kind from the limit and derive the short-form result from it, while the day-bearing result comes from a fresh date. The comment on `date` now says that it holds UTC and that month and year are inferred.

Tests need a fixed clock, so `Resolve` takes the current time as an argument and is internal. They should pin the 1 May and 1 June cases, a January report that belongs to December, day 31 in mid-March, day 29 in both leap and ordinary years, and the short form on both sides of midnight. A time exactly twelve hours ahead should be accepted and one minute more should step back. Through `TryParse`, 152530Z, 151260Z and 321200Z should return false and leave the previous date in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using App.Naming;
 
@@ -11,6 +12,12 @@
     public class MetarDate : IWeatherItem
 	{
 		#region Member declarations
+
+		/// <summary>
+		/// How far ahead of the clock an observation may lie before it is taken for an older one.
+		/// Leaves room for clocks that do not agree.
+		/// </summary>
+		private static readonly TimeSpan MaxLead = TimeSpan.FromHours(12);
 
 		private DateTime _Date;
 
@@ -26,7 +33,10 @@
 			set { _Date = value; }
 		}
 
-		/// <summary>When the observation was made.</summary>
+		/// <summary>
+		/// When the observation was made, in UTC. A report names no month or year, so these are
+		/// inferred from the clock at the time of parsing.
+		/// </summary>
 		public DateTime date
 		{
 			get { return _Date; }
@@ -40,7 +50,7 @@
 		/// constructed.
 		/// </param>
 		/// <returns>
-		/// The result of the parse operation.
+		/// True if the value holds a possible time; otherwise false, and the date is left as it was.
 		/// </returns>
 		public bool TryParse(string value)
 		{
@@ -50,19 +60,14 @@
 				value = value.Substring(0, value.Length - 1);
 			}
 
-			// Without a day part, which is the four-digit HHmm form, today's local day is used.
-			int tdDay = DateTime.Now.Day;
+			// Zero means that no day is given: the four-digit HHmm form, or a day of 00.
+			int tdDay = 0;
 
 			if (value.Length == 6)
 			{
-				if (!int.TryParse(value.Substring(0, 2), out tdDay))
+				if (!TryParseField(value, 0, 31, out tdDay))
 				{
 					return false;
-				}
-				// A day of 00 falls back to today.
-				if (tdDay == 0)
-				{
-					tdDay = DateTime.Now.Day;
 				}
 				value = value.Substring(2);
 			}
@@ -74,26 +79,13 @@
 
 			int tdHour, tdMinute;
 
-			// Hours and minutes are not range-checked here; values such as 25 or 61 make the
-			// DateTime constructor throw below.
-			if (!int.TryParse(value.Substring(0, 2), out tdHour) ||
-				!int.TryParse(value.Substring(2, 2), out tdMinute))
+			if (!TryParseField(value, 0, 23, out tdHour) ||
+				!TryParseField(value, 2, 59, out tdMinute))
 			{
 				return false;
 			}
 
-			try
-			{
-				// Year and month always come from the local clock, so the result can fall in the
-				// wrong month near a month boundary.
-				this.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, tdDay, tdHour, tdMinute, 0, 0);
-			}
-			catch (ArgumentOutOfRangeException) // this happens usually at the start of a new month
-			{
-				// This fallback only covers a day that does not exist in the current month. An
-				// hour or minute out of range throws again from this line and is not caught.
-				this.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, tdHour, tdMinute, 0, 0);
-			}
+			this.Date = Resolve(tdDay, tdHour, tdMinute, DateTime.UtcNow);
 
 			return true;
 		}
@@ -113,5 +105,43 @@
 			// are not written.
 			return this.Date.ToString("ddHHmm") + "Z";
 		}
+
+		/// <summary>
+		/// Reads the two digits at the given position and checks them against an upper bound.
+		/// </summary>
+		private static bool TryParseField(string value, int start, int max, out int result)
+		{
+			// NumberStyles.None admits digits only, so no signs or spaces.
+			return int.TryParse(value.Substring(start, 2), NumberStyles.None,
+				CultureInfo.InvariantCulture, out result) && result <= max;
+		}
+
+		/// <summary>
+		/// Finds the latest moment that matches the reported fields and lies no further ahead of
+		/// the clock than <see cref="MaxLead"/>. The day is 1 to 31, or 0 if none is given.
+		/// </summary>
+		internal static DateTime Resolve(int day, int hour, int minute, DateTime utcNow)
+		{
+			// The kind stays unspecified, because it affects how the date is serialized.
+			DateTime limit = DateTime.SpecifyKind(utcNow + MaxLead, DateTimeKind.Unspecified);
+			TimeSpan time = new TimeSpan(hour, minute, 0);
+
+			if (day == 0)
+			{
+				DateTime latest = limit.Date + time;
+				return latest > limit ? latest.AddDays(-1) : latest;
+			}
+
+			DateTime month = new DateTime(limit.Year, limit.Month, 1);
+
+			// Two neighbouring months never both lack a day, so this goes back two months at most.
+			while (day > DateTime.DaysInMonth(month.Year, month.Month) ||
+				month.AddDays(day - 1) + time > limit)
+			{
+				month = month.AddMonths(-1);
+			}
+
+			return month.AddDays(day - 1) + time;
+		}
 	}
 }
